A missing or misnamed embedded XML template only shows up when the one property that needs it is first read. That can be deep inside a user, score or token request. The failure is a null-stream exception from the reader, and it does not say which resource was expected. The template getters should offer a way to check every template they expose against the assembly's embedded resources ahead of time. The check should report all missing resource names at once, or fail with a clear message naming them. Reading the templates must keep working exactly as today.

Today each nested class under Templates keeps its subfolder segment in a private constant. Each property getter passes that segment plus a file name literal to EmbeddedResource. EmbeddedResource formats the two into "PrilaVia.WebService.Templates.{0}.{1}", asks the executing assembly for that manifest stream, and hands it straight to a StreamReader. The file's own comment already says what happens when the name does not match: GetManifestResourceStream returns null and the StreamReader constructor throws. Nothing anywhere checks the templates as a set.

That is the gap. The service code reads these properties only at the moment it builds a request. It passes User.Created to Service.Execute when creating a user and CreditPoints.Strono when cancelling a score, and it passes ISTS.IssueToken to LoadXml when it needs a token. A build that forgot to mark one file as an embedded resource, or a rename on one side only, stays silent until that particular operation runs. The exception then names no resource at all. The ISTS literal "IssueTooken.xml" shows how easily a file name and its literal can drift. It carries a comment warning that it must match exactly, which is the kind of thing a one-shot check should confirm instead of a comment.

What I want is a public way to ask the template class which of its templates are absent, plus a convenience that throws one readable exception listing them. Application start-up or a test can then call it once. The feature belongs here because only this class knows the subfolder segments and file names. They are private constants and literals buried inside getters.

The first structural need is a single place that builds a full resource name. EmbeddedResource currently does the String.Format inline. If the new check builds names its own way, the two could disagree and the check would lie. So I pull the format string into an internal ResourceName helper, and EmbeddedResource calls it with exactly the same arguments as before. For subFolder "User" and templateName "Edit.xml" it still yields PrilaVia.WebService.Templates.User.Edit.xml, so every read resolves the same resource as today.

The second need is an enumerable list of templates per subfolder. The file names currently exist only as literals inside the getters, so no other code can reach them. I move each literal into a private constant next to the existing _subFolder constant. The getter and a new internal ResourceNames method in each nested class then use the same constant. A literal typo now affects both the read and the check in the same way, so the check tests what the getter actually asks for. This includes "IssueTooken.xml", which I keep character for character. Its warning comment moves to the constant, where it still describes a literal that must equal the embedded file's name.

I considered using reflection to walk the nested types' public static properties and read each one, catching failures. That would open and read every stream just to test for presence. It would also turn the check into a property read that can throw for reasons other than absence. Reflecting over the private constants is no better, because nothing marks which constants are file names. The explicit per-class list is plain and cheap, and it stays in the file's existing style of small static members.

For the presence test I compare against Assembly.GetManifestResourceNames() of the executing assembly, the same assembly EmbeddedResource reads from. The comparison is an exact, case-sensitive string match through List<string>.Contains, which mirrors the exact lookup the existing comment describes. A resource that differs only in case would fail the real read, and the check reports it as missing too. That is the agreement I want. The check needs List<string>, so System.Collections.Generic becomes a new import.

MissingTemplates returns a string array in declaration order: CreditPoints, then User, then ISTS, each in the order of its properties. It returns an empty array when everything is present. EnsureAvailable calls it and, when the array is non-empty, throws an InvalidOperationException. The message is "Embedded XML templates are missing: " followed by the names joined with ", ". I choose InvalidOperationException because a missing resource is a broken build state, not a bad argument from the caller.

EmbeddedResource itself keeps its current failure mode. The StreamReader constructor still throws on a null stream, and the comment that says so stays true. Changing the exception type on the read path would alter what existing callers see when something is wrong, and nothing asks for that. I only extend the comment above the lookup to point at the new up-front check.

Two examples make the behaviour concrete. With all seven files embedded, today nothing happens until a property is read, and each read returns its XML. With the change, MissingTemplates() returns an empty array, EnsureAvailable() returns quietly, and every property returns the same text as before. Now suppose Storno.xml is embedded under another name. Today CreditPoints.Strono throws from the StreamReader constructor only when a score is cancelled. With the change, MissingTemplates() returns a one-element array holding PrilaVia.WebService.Templates.CreditPoint.Storno.xml. EnsureAvailable() throws "Embedded XML templates are missing: PrilaVia.WebService.Templates.CreditPoint.Storno.xml" at whatever point the application chooses to call it. Reading Strono still throws exactly as it does now.

There are a few edge cases. The same file name under two subfolders produces distinct entries, because the segment differs. User's Create.xml and CreditPoints' Create.xml become ...User.Create.xml and ...CreditPoint.Create.xml. Both are checked independently, just as the doc comment on Created says they select different resources. The public property names stay untouched, including the Strono spelling and Created, so every existing call site compiles and receives the same strings. Nothing is cached by the new code either. The check reads the manifest name list each time it is called, in keeping with the file's rule that nothing is cached.

The one maintenance risk is that someone adds a property and forgets to add its constant to that class's ResourceNames. I reduce this by placing the list directly under the constants it uses. A test can close the gap. For each nested class, it can compare the count of public static string properties with the length of ResourceNames(). Those two are internal and accessible to the test assembly only if internals are exposed, so that part may have to go through reflection.

Beyond that, a test should pin three things. Against the real built assembly, MissingTemplates() returns an empty array and EnsureAvailable() does not throw. Every returned or listed name starts with "PrilaVia.WebService.Templates." and ends in ".xml". ResourceName("User", "Edit.xml") equals PrilaVia.WebService.Templates.User.Edit.xml, so the read path and the check are provably built from the same format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Veldabex.BizObjects;
@@ -31,13 +32,58 @@
                 StringBuilder ret = null;
                 // For example, subFolder "User" and templateName "Edit.xml" resolve to
                 // PrilaVia.WebService.Templates.User.Edit.xml. The lookup matches exactly, so both
-                // parts must equal the embedded resource's name.
-                using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(String.Format("PrilaVia.WebService.Templates.{0}.{1}", subFolder, templateName))))
+                // parts must equal the embedded resource's name; MissingTemplates checks this ahead.
+                using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(ResourceName(subFolder, templateName))))
                 {
                     ret = new StringBuilder(reader.ReadToEnd());
                     reader.Close();
                 }
                 return ret;
+            }
+            /// <summary>
+            /// Builds the full manifest resource name that EmbeddedResource looks up.
+            /// </summary>
+            internal static string ResourceName(string subFolder, string templateName)
+            {
+                return String.Format("PrilaVia.WebService.Templates.{0}.{1}", subFolder, templateName);
+            }
+            /// <summary>
+            /// Returns the resource names of every template exposed by the nested classes that are
+            /// not embedded in the executing assembly, in declaration order. An empty array means
+            /// every property can be read.
+            /// </summary>
+            public static string[] MissingTemplates()
+            {
+                List<string> embedded = new List<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+                List<string> missing = new List<string>();
+                foreach (string name in AllResourceNames())
+                {
+                    if (!embedded.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing.ToArray();
+            }
+            /// <summary>
+            /// Throws an InvalidOperationException naming every missing template, so a broken build
+            /// is reported once, up front, instead of on the first service call that needs it.
+            /// </summary>
+            public static void EnsureAvailable()
+            {
+                string[] missing = MissingTemplates();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(String.Format("Embedded XML templates are missing: {0}", String.Join(", ", missing)));
+                }
+            }
+            private static List<string> AllResourceNames()
+            {
+                List<string> names = new List<string>();
+                names.AddRange(CreditPoints.ResourceNames());
+                names.AddRange(User.ResourceNames());
+                names.AddRange(ISTS.ResourceNames());
+                return names;
             }
             public Templates()
             {
@@ -49,11 +95,21 @@
                 /// class.
                 /// </summary>
                 private const string _subFolder = "CreditPoint";
+                private const string _selectByUserFile = "SelectByUser.xml";
+                private const string _stornoFile = "Storno.xml";
+                private const string _createFile = "Create.xml";
+                /// <summary>
+                /// Full resource names of every template in this class, for MissingTemplates.
+                /// </summary>
+                internal static string[] ResourceNames()
+                {
+                    return new string[] { Templates.ResourceName(_subFolder, _selectByUserFile), Templates.ResourceName(_subFolder, _stornoFile), Templates.ResourceName(_subFolder, _createFile) };
+                }
                 public static string SelectSingleUser
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "SelectByUser.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _selectByUserFile).ToString();
                     }
                 }
                 /// <summary>
@@ -64,20 +120,29 @@
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "Storno.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _stornoFile).ToString();
                     }
                 }
                 public static string Create
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "Create.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _createFile).ToString();
                     }
                 }
             }
             public class User
             {
                 private const string _subFolder = "User";
+                private const string _createFile = "Create.xml";
+                private const string _editFile = "Edit.xml";
+                /// <summary>
+                /// Full resource names of every template in this class, for MissingTemplates.
+                /// </summary>
+                internal static string[] ResourceNames()
+                {
+                    return new string[] { Templates.ResourceName(_subFolder, _createFile), Templates.ResourceName(_subFolder, _editFile) };
+                }
                 /// <summary>
                 /// Reads the file name Create.xml, like CreditPoints.Create, but the different
                 /// subfolder selects a different resource.
@@ -86,34 +151,42 @@
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "Create.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _createFile).ToString();
                     }
                 }
                 public static string Edit
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "Edit.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _editFile).ToString();
                     }
                 }
             }
             public class ISTS
             {
                 private const string _subFolder = "ISTS";
+                // This literal must stay identical to the embedded file's name, or the lookup fails.
+                private const string _issueTokenFile = "IssueTooken.xml";
+                private const string _signChallengeFile = "SignChallenge.xml";
+                /// <summary>
+                /// Full resource names of every template in this class, for MissingTemplates.
+                /// </summary>
+                internal static string[] ResourceNames()
+                {
+                    return new string[] { Templates.ResourceName(_subFolder, _issueTokenFile), Templates.ResourceName(_subFolder, _signChallengeFile) };
+                }
                 public static string IssueToken
                 {
                     get
                     {
-                        // This literal must stay identical to the embedded file's name, or the
-                        // lookup fails.
-                        return Templates.EmbeddedResource(_subFolder, "IssueTooken.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _issueTokenFile).ToString();
                     }
                 }
                 public static string SignChallenge
                 {
                     get
                     {
-                        return Templates.EmbeddedResource(_subFolder, "SignChallenge.xml").ToString();
+                        return Templates.EmbeddedResource(_subFolder, _signChallengeFile).ToString();
                     }
                 }
             }
